A day in a season can be cleared by assigning null, and saving already treats that as "no rates set". The rest of the season does not: the empty slot stays null, breaks whatever is passed on to the days, and turns up as a used day. The rules for the seven days are also spelled out once per day column for loading and again for saving. A cleared day, or a stored day that cannot be found, should be the "no rates set" day everywhere, including when read back. Clearing an already unassigned day should change nothing. Stored data must stay as it is.

A season has seven day slots, and the idea of a slot without a real day already exists: the constructor fills every slot with the manager's NoRatesSetDayDefinition, and a negative or missing DayIndex value on load gives the same placeholder. The trouble is that null is a second way to say the same thing, and only one part of the class knows it.

The indexer setter is where null gets in. It compares the slot with the incoming value by reference and stores whatever it receives. The constructor comment even admits this: the array holds no nulls until a caller assigns one. Loading may be a second way in, because the result of GetDayDefinition goes straight into the slot. That method probably returns null for an ID it does not know, though this still has to be checked.

WriteDataRecord is the part that copes. For each column it tests for null or the placeholder and writes the placeholder's ID in both cases. That tells me what the class means by an empty slot: a null day is meant to be a day with no rates set. But the header also says that state changes, validation and dirty checks are passed on to the seven slots, and a call passed on to a null slot can only end in a NullReferenceException. So a cleared season probably fails before it ever reaches the careful code that saves it.

GetUsedDays shows the other side of the same gap. Its condition skips a slot only when it equals the placeholder or a day already collected, and null does not equal the placeholder, so a cleared slot is added to the result as a used day. Anyone who then reads a property of that entry fails, well away from the assignment that caused it.

I could put a null test into each of these places, but that repeats the habit that caused the problem. The rule would then live in the state, validation, dirty, used-day and save code, and the next method over the slots would have to remember it too. I prefer to settle it when a day enters a slot. After that nothing downstream can meet a null, and the tests in the save code have no work left to do.

To make that hold, the slots need one owner, because a bare array lets any method of the season store anything. I give them a small class, ECSeasonDays, which fills itself with the placeholder, exposes reading by index, and takes new days only through Assign or AssignFromID. Assign replaces null with the placeholder, and AssignFromID goes through Assign, so both ways in follow the same rule.

The same class is the natural home for the slot count and the column names. Today the load code has seven near-identical statements, each with its column name twice and its index once, and the save code has seven more, each with its index three times. A slip in any one of those would put one weekday's rates on another, and it would be hard to spot in review. With DAY_COUNT and ColumnName both directions become a short loop over the same mapping. The literal 7 in GetUsedDays refers to the same count, so it uses the constant as well.

Assign returns whether the slot really changed. The season needs that answer, because a real change has to refresh the group's exclusion-date links and then mark the season dirty, in that order. I keep those two steps in the indexer: they concern the group and the persisted row, and the slots should know nothing of either. Loading ignores the return value, so it still neither refreshes the links nor marks anything dirty by itself.

Take a season whose slot 2 holds some day A, and assign null to it. Under the present lines A differs from null, so null is stored, the links are refreshed and the season becomes dirty; reading the slot gives null, and GetUsedDays returns a list with a null entry. Under the new lines the slot receives the placeholder, the refresh and the dirty mark still happen because the placeholder differs from A, reading gives the placeholder, and GetUsedDays passes over the slot. Assign null again and the present lines do nothing, since null equals null; the new lines also do nothing, since the placeholder equals the placeholder.

The case that does differ is clearing a slot that was never assigned. Today the placeholder is not null, so the assignment counts as a change and dirties the season, although the ID to be saved is the same one as before. Afterwards it has no effect. I think that is right, because nothing about the season has changed, but a caller that relies on the refresh as a side effect would notice. I consider that unlikely.

For loading, take a record with DayIndex3 equal to 4 and no value for DayIndex5. At present slot 2 gets the result of GetDayDefinition(4) and slot 4 gets the placeholder, because the default of -1 fails the test for zero or more. The new loop reads DayIndex3 at index 2 and DayIndex5 at index 4 and reaches the same two results, because AssignFromID keeps the same bound, with 0 still a valid ID. The one difference is an ID for which the lookup yields null: that slot now holds the placeholder. If such a season is saved, the column receives the placeholder's ID, which is also what the present save code writes for a null slot, so no new value can reach the table.

Saving becomes simply the ID of each slot. That is equivalent: for a real day the present expression picks that day's ID, for the placeholder it picks the placeholder's ID, and null no longer occurs. The columns are still DayIndex1 to DayIndex7, in the same order, so existing rows read and write as before.

The field keeps its name and the new class is enumerable, so code that walks the slots keeps working and still sees all seven, repeated placeholders included. I deliberately do not collapse duplicates there, since that would change how often a shared day is called. An index outside 0 to 6 still throws from the underlying array on both read and write. The group that constructs seasons and the season list needs no change, because neither constructor's parameters change. What remains to be checked is whether any caller compares a slot with null to detect a cleared day; it has to compare with the placeholder instead, as it already must for a fresh season.

Tests should pin the rule and the mapping separately. For the rule: clear an assigned slot, then expect the placeholder on reading, a dirty season, no entry for it among the used days, and validation that does not fail on the missing day; then clear an untouched slot of a clean season and expect it to stay clean. For the mapping: load a record with seven different IDs, check each index against its column, write it back and compare all seven values, since an off-by-one in ColumnName is now the mistake that would shift a whole week.

@@ -2,8 +2,9 @@
  * Holds one season's assignment of seven day definitions and persists it as a SeasonDefinition
  * row, along with a list that loads the seasons of a page. Each slot starts as the manager's
  * NoRatesSetDayDefinition placeholder and is filled from DayIndex1 to DayIndex7 on read. On write
- * each slot is stored as a day ID, and a null or placeholder slot is written as the placeholder's
- * ID. State changes, validation and dirty checks on a season are passed on to its seven slots.
+ * each slot is stored as a day ID. The slots are kept by ECSeasonDays, which replaces a null day
+ * with the placeholder, so a cleared slot is the same as one that was never assigned.
+ * State changes, validation and dirty checks on a season are passed on to its seven slots.
  * Changing a slot through the indexer first asks the owning group to refresh its exclusion-date
  * day links, then marks the season dirty.
  */
@@ -22,10 +23,8 @@
 			FSeasonNumber = pSeasonNumber;
 			// The label is one-based, so season number 0 is shown as season 1.
 			FSeasonName = String.Format(ELTariff.SeasonXLabel, pSeasonNumber + 1);
-			// Filling every slot with the placeholder means the array holds no nulls until a
-			// caller assigns one.
-			for (int i = 0; i < FDayDefinitions.Length; i++)
-				FDayDefinitions[i] = EGTariff.Manager.NoRatesSetDayDefinition;
+			// A new set of slots holds the placeholder in every slot.
+			FDayDefinitions = new ECSeasonDays();
 		}
 
 		protected override void DoSubState(IEState pState)
@@ -54,16 +53,10 @@
 			ID = Mapping.GetValue<int>(pRecord, "SeasonDefinitionID", -1);
 			FSeasonNumber = Mapping.GetValue<byte>(pRecord, "Season", 0);
 			FSeasonName = Mapping.GetValue<string>(pRecord, "Name", DEF_SEASON_NAME);
-			// A missing or negative DayIndex yields -1 and leaves the placeholder in the slot; a
-			// value of 0 or more is looked up, e.g. DayIndex3 = 4 puts the result of
-			// GetDayDefinition(4) into slot 2.
-			FDayDefinitions[0] = (Mapping.GetValue<int>(pRecord, "DayIndex1", -1) >= 0) ? EGTariff.Manager.GetDayDefinition(Mapping.GetValue<int>(pRecord, "DayIndex1", -1)) : EGTariff.Manager.NoRatesSetDayDefinition;
-			FDayDefinitions[1] = (Mapping.GetValue<int>(pRecord, "DayIndex2", -1) >= 0) ? EGTariff.Manager.GetDayDefinition(Mapping.GetValue<int>(pRecord, "DayIndex2", -1)) : EGTariff.Manager.NoRatesSetDayDefinition;
-			FDayDefinitions[2] = (Mapping.GetValue<int>(pRecord, "DayIndex3", -1) >= 0) ? EGTariff.Manager.GetDayDefinition(Mapping.GetValue<int>(pRecord, "DayIndex3", -1)) : EGTariff.Manager.NoRatesSetDayDefinition;
-			FDayDefinitions[3] = (Mapping.GetValue<int>(pRecord, "DayIndex4", -1) >= 0) ? EGTariff.Manager.GetDayDefinition(Mapping.GetValue<int>(pRecord, "DayIndex4", -1)) : EGTariff.Manager.NoRatesSetDayDefinition;
-			FDayDefinitions[4] = (Mapping.GetValue<int>(pRecord, "DayIndex5", -1) >= 0) ? EGTariff.Manager.GetDayDefinition(Mapping.GetValue<int>(pRecord, "DayIndex5", -1)) : EGTariff.Manager.NoRatesSetDayDefinition;
-			FDayDefinitions[5] = (Mapping.GetValue<int>(pRecord, "DayIndex6", -1) >= 0) ? EGTariff.Manager.GetDayDefinition(Mapping.GetValue<int>(pRecord, "DayIndex6", -1)) : EGTariff.Manager.NoRatesSetDayDefinition;
-			FDayDefinitions[6] = (Mapping.GetValue<int>(pRecord, "DayIndex7", -1) >= 0) ? EGTariff.Manager.GetDayDefinition(Mapping.GetValue<int>(pRecord, "DayIndex7", -1)) : EGTariff.Manager.NoRatesSetDayDefinition;
+			// A missing DayIndex yields -1, which puts the placeholder into the slot. Loading does
+			// not refresh the group's links and does not mark the season dirty.
+			for (int i = 0; i < ECSeasonDays.DAY_COUNT; i++)
+				FDayDefinitions.AssignFromID(i, Mapping.GetValue<int>(pRecord, ECSeasonDays.ColumnName(i), -1));
 		}
 
 		protected override void WriteDataRecord(IEDBResult pRecord)
@@ -72,15 +65,10 @@
             Mapping.SetValue(pRecord, ELTariffManager.PAGE_ID, FGroup.Page.ID);
 			Mapping.SetValue(pRecord, "Season", FSeasonNumber);
 			Mapping.SetValue(pRecord, "Name", FSeasonName);
-            // A null slot and a placeholder slot both store the placeholder's ID, so each DayIndex
-            // column always receives an ID.
-            Mapping.SetValue(pRecord, "DayIndex1", ((FDayDefinitions[0] == null) || (FDayDefinitions[0] == EGTariff.Manager.NoRatesSetDayDefinition)) ? EGTariff.Manager.NoRatesSetDayDefinition.ID : FDayDefinitions[0].ID);
-			Mapping.SetValue(pRecord, "DayIndex2", ((FDayDefinitions[1] == null) || (FDayDefinitions[1] == EGTariff.Manager.NoRatesSetDayDefinition)) ? EGTariff.Manager.NoRatesSetDayDefinition.ID : FDayDefinitions[1].ID);
-			Mapping.SetValue(pRecord, "DayIndex3", ((FDayDefinitions[2] == null) || (FDayDefinitions[2] == EGTariff.Manager.NoRatesSetDayDefinition)) ? EGTariff.Manager.NoRatesSetDayDefinition.ID : FDayDefinitions[2].ID);
-			Mapping.SetValue(pRecord, "DayIndex4", ((FDayDefinitions[3] == null) || (FDayDefinitions[3] == EGTariff.Manager.NoRatesSetDayDefinition)) ? EGTariff.Manager.NoRatesSetDayDefinition.ID : FDayDefinitions[3].ID);
-			Mapping.SetValue(pRecord, "DayIndex5", ((FDayDefinitions[4] == null) || (FDayDefinitions[4] == EGTariff.Manager.NoRatesSetDayDefinition)) ? EGTariff.Manager.NoRatesSetDayDefinition.ID : FDayDefinitions[4].ID);
-			Mapping.SetValue(pRecord, "DayIndex6", ((FDayDefinitions[5] == null) || (FDayDefinitions[5] == EGTariff.Manager.NoRatesSetDayDefinition)) ? EGTariff.Manager.NoRatesSetDayDefinition.ID : FDayDefinitions[5].ID);
-			Mapping.SetValue(pRecord, "DayIndex7", ((FDayDefinitions[6] == null) || (FDayDefinitions[6] == EGTariff.Manager.NoRatesSetDayDefinition)) ? EGTariff.Manager.NoRatesSetDayDefinition.ID : FDayDefinitions[6].ID);
+			// No slot is ever null, and an unassigned slot stores the placeholder's ID, so each
+			// DayIndex column always receives an ID.
+			for (int i = 0; i < ECSeasonDays.DAY_COUNT; i++)
+				Mapping.SetValue(pRecord, ECSeasonDays.ColumnName(i), FDayDefinitions[i].ID);
 		}
 
 		public byte Season
@@ -119,11 +107,11 @@
 			get { return FDayDefinitions[pIndex]; }
 			set
 			{
-				// Slots are compared by reference, and pIndex must be 0 to 6 or the array access
-				// throws.
-				if (FDayDefinitions[pIndex] != value)
+				// Assigning null clears the slot, which then reads back as the placeholder.
+				// Clearing a slot that already holds the placeholder is not a change. pIndex must
+				// be 0 to 6 or the access throws.
+				if (FDayDefinitions.Assign(pIndex, value))
 				{
-					FDayDefinitions[pIndex] = value;
                     // On every real change the group's exclusion-date links are refreshed before
                     // SetDirty runs.
                     FGroup.UpdateExclusionDateDayDefinitionLinks();
@@ -138,10 +126,76 @@
 		/// <summary>
 		/// Seven slots, index 0 to 6, stored as DayIndex1 to DayIndex7.
 		/// </summary>
-		private readonly IEDayDefinition[] FDayDefinitions = new IEDayDefinition[7];
+		private readonly ECSeasonDays FDayDefinitions;
 
 		private const byte DEF_SEASON_NUMBER = 0;
 		private const string DEF_SEASON_NAME = " ";
+	}
+
+	/// <summary>
+	/// The day slots of one season. A slot without a day of its own holds the manager's
+	/// NoRatesSetDayDefinition placeholder, so no slot is ever null.
+	/// </summary>
+	internal class ECSeasonDays : IEnumerable<IEDayDefinition>
+	{
+		/// <summary>
+		/// Number of slots in a season; the slot indexes run from 0 to DAY_COUNT - 1.
+		/// </summary>
+		public const int DAY_COUNT = 7;
+
+		public ECSeasonDays()
+		{
+			for (int i = 0; i < DAY_COUNT; i++)
+				FSlots[i] = EGTariff.Manager.NoRatesSetDayDefinition;
+		}
+
+		/// <summary>
+		/// Name of the column that stores a slot. Columns are one-based, so slot 0 is DayIndex1.
+		/// </summary>
+		public static string ColumnName(int pIndex)
+		{
+			return String.Format("DayIndex{0}", pIndex + 1);
+		}
+
+		public IEDayDefinition this[int pIndex]
+		{
+			get { return FSlots[pIndex]; }
+		}
+
+		/// <summary>
+		/// Puts a day into a slot, with null standing for the placeholder. Returns true only if
+		/// the slot holds another day than before; days are compared by reference.
+		/// </summary>
+		public bool Assign(int pIndex, IEDayDefinition pDay)
+		{
+			IEDayDefinition _day = pDay ?? EGTariff.Manager.NoRatesSetDayDefinition;
+			if (FSlots[pIndex] == _day)
+				return false;
+			FSlots[pIndex] = _day;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the day with the given ID into a slot. A negative ID, or one for which the manager
+		/// has no day, gives the placeholder.
+		/// </summary>
+		public void AssignFromID(int pIndex, int pDayID)
+		{
+			Assign(pIndex, (pDayID >= 0) ? EGTariff.Manager.GetDayDefinition(pDayID) : null);
+		}
+
+		// Yields every slot in index order, so a day that fills several slots comes up repeatedly.
+		public IEnumerator<IEDayDefinition> GetEnumerator()
+		{
+			return ((IEnumerable<IEDayDefinition>)FSlots).GetEnumerator();
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		private readonly IEDayDefinition[] FSlots = new IEDayDefinition[DAY_COUNT];
 	}
 
 	internal class ECSeasonDefinitionList : ECPersistedList<IESeasonDefinition>, IESeasonDefinitionList
@@ -178,7 +232,7 @@
 			// and slot 0 to 6, skipping the placeholder; e.g. slots [A, A, placeholder] in one
 			// season and [B, A] in the next give [A, B].
 			foreach (var _season in this)
-				for (int i = 0; i < 7; i++)
+				for (int i = 0; i < ECSeasonDays.DAY_COUNT; i++)
 					if ((_season[i] != EGTariff.Manager.NoRatesSetDayDefinition) && (!_result.Any(pDef => pDef == _season[i])))
 						_result.Add(_season[i]);
 			return _result;
